For a bridge sensor whose offset calibration is on record but not currently applied, the details text reads exactly like that of an applied offset, so a user can mistake a stored calibration for an active one. The text should say that no bridge offset is applied and still show the stored calibration. It should also be refreshed whenever any bridge property it depends on changes.

For a bridge model with a valid calibration timestamp, the details are simply whatever FormatCalibrationDetails makes of BridgeOffsetCalibrationDetails. HasBeenBridgeOffset, which tells whether the offset is in effect, plays no part in that text. The file's ShouldItalicizeDetails probably conveys the applied state through the font style, but italics are easy to overlook, and they disappear when the text is copied. The words themselves should carry the distinction.

I keep the formatted calibration in both cases and put LocalizedStrings.NoBridgeOffsetApplied on a line above it when HasBeenBridgeOffset is false. Returning only that message would be simpler, but it would hide a calibration the user may still want to read. It would also make this case look the same as having no valid calibration at all. A new, more specific message would need a new localized resource, whereas the existing one already states the fact and is already used by this method. Joining the two parts with Environment.NewLine avoids building a sentence out of translated fragments, and it only needs the System namespace to be imported.

Take a model with a valid timestamp whose calibration formats to "A". With HasBeenBridgeOffset false, the present code returns "A"; the new code returns the NoBridgeOffsetApplied text, a line break and then "A". With HasBeenBridgeOffset true, both return "A". An invalid timestamp still leads to the earlier return of NoBridgeOffsetApplied alone, so the message never appears twice.

The new text depends on HasBeenBridgeOffset, so GetPropertiesAffectingDetails has to name it; otherwise a display could keep the old wording after the offset is applied. The present list holds only InitialBridgeOffset and AppliedShuntTimestamp, and it leaves out BridgeOffsetCalibrationTimestamp and BridgeOffsetCalibrationDetails, even though the text rests on both. I add all three and keep the existing two first, so whatever refreshes on those names today still does. The list stays the same for every model, because nothing here calls for treating other elements differently. A consumer may now refresh more than once when a single calibration updates several properties; that is probably harmless, since producing the text only reads the model. Whether the model raises a change notification for each added name still has to be checked.

Other code reaches this provider through its shared Instance, as an ICalibrationModeDetailsProvider, so the member signatures stay as they are. The place that displays the details should be checked for room for an extra line. Tests should cover a valid timestamp with HasBeenBridgeOffset both true and false, asserting the plain formatted text in the first case and the message followed by that text in the second. Another test should pin the invalid timestamp to the message alone, and one should assert that all five property names are returned for a bridge model and for any other element.

@@ -1,8 +1,10 @@
 /*
  * Singleton details provider for offset null calibration. For a bridge sensor model it shows the
  * formatted bridge offset calibration, or a no-offset message when the calibration timestamp is
- * invalid. Any other model gets a not-supported message shown in italics.
+ * invalid. A valid calibration that is not currently applied is shown below the no-offset message.
+ * Any other model gets a not-supported message shown in italics.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Lumberjack.Core.ChannelSpecification;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Sensor;
@@ -38,13 +40,29 @@
                 return LocalizedStrings.NoBridgeOffsetApplied;
             }
 
-            return FormatCalibrationDetails(model.BridgeOffsetCalibrationDetails);
+            string details = FormatCalibrationDetails(model.BridgeOffsetCalibrationDetails);
+            if (model.HasBeenBridgeOffset)
+            {
+                return details;
+            }
+
+            // The calibration is on record but not in effect, so the text says that first and then
+            // shows the stored calibration.
+            return string.Join(Environment.NewLine, LocalizedStrings.NoBridgeOffsetApplied, details);
         }
 
         public override IReadOnlyCollection<string> GetPropertiesAffectingDetails(Element model)
         {
-            // The same two property names are returned for every model, bridge or not.
-            return new[] { nameof(BridgeSensorModel.InitialBridgeOffset), nameof(BridgeSensorModel.AppliedShuntTimestamp) };
+            // The same property names are returned for every model, bridge or not. They include
+            // every property that the details text of a bridge model is built from.
+            return new[]
+            {
+                nameof(BridgeSensorModel.InitialBridgeOffset),
+                nameof(BridgeSensorModel.AppliedShuntTimestamp),
+                nameof(BridgeSensorModel.BridgeOffsetCalibrationTimestamp),
+                nameof(BridgeSensorModel.BridgeOffsetCalibrationDetails),
+                nameof(BridgeSensorModel.HasBeenBridgeOffset)
+            };
         }
 
         public override bool ShouldItalicizeDetails(Element model)
